When the player taps the cat several times in a row, it often gives the very same speech bubble and voice again, because each tap picks a line with no regard for the one before. Make the cat say a different line from the previous one while it stays at the same level, so that repeated taps feel lively. All five lines should remain reachable.

Each tap on the cat picks its line with Random.Range(1, 6), which gives 1 to 5 with equal chance, and iTmpNum then chooses both the bubble sprite and the voice. Nothing remembers the previous pick, so every tap has a one in five chance of repeating the line just heard. With only five lines, a player who taps a few times meets a repeat quickly, and since bubble and voice repeat together it looks as if the tap did nothing new.

The cat therefore has to remember what it last said. The sprite name is built from the level as well as the number, so line 3 at level 2 and line 3 at level 3 are different bubbles. I keep the level next to the number and exclude the last line only when the level is unchanged. The first tap and the first tap after a level change still draw from all five. The memory lives in plain instance fields, so it starts empty with each new component; carrying it over in saved data would be out of proportion for a cosmetic detail.

For the draw itself I could roll again until the number differs, but that is a loop with no fixed bound for something one draw can settle. Adding one to a repeated number is simple too, yet it makes the following line twice as likely as the others. Instead I draw from one number fewer and shift every result at or above the last line up by one. The last line is never produced, and the other four stay equally likely. A full shuffled order, where all five are heard before any returns, would need a list and its own reset rules, which is more than this calls for.

Take level 2 with line 3 said last. At present the next tap can give 1, 2, 3, 4 or 5, so neko2_serif3 may appear again. With the new draw the raw value is 1 to 4: 1 and 2 stay as they are, while 3 and 4 become 4 and 5, so the outcome is one of 1, 2, 4 or 5. The ends hold as well: after line 1 every raw value moves up and gives 2 to 5, and after line 5 none moves and gives 1 to 4. The result never leaves the range 1 to 5, so no sprite or voice number outside the present set is requested.

The line count now appears in two draws, so I give it a name rather than repeat bare numbers, and the comment about the range has to describe the new rule. The bubble depth and activation that follow need no change, since they do not depend on how the number was chosen. A test should pin down that many consecutive taps at one level never give the same number twice running, that all five numbers still turn up, and that after a level change the previous number is allowed again.

@@ -54,6 +54,17 @@
 	/// </summary>
 	string strSoundName;
 
+	/// <summary>
+	/// Number of speech lines per level; lines are numbered from 1.
+	/// </summary>
+	const int iSerifMax = 5;
+	/// <summary>
+	/// Line spoken last and the level it was spoken at, so that the next click at the same level
+	/// picks another one. iLastSerifNum is 0 until the cat has spoken.
+	/// </summary>
+	int iLastSerifNum = 0;
+	int iLastSerifLv = 0;
+
 	void OnDestroy()
 	{
 		stopCharaCoroutine();
@@ -248,9 +259,26 @@
 			setUpDownAct();
 
 			// キャラセリフアクティブ
-			int iTmpNum = Random.Range(1, 6);
-			// Integer Random.Range excludes its upper bound, so iTmpNum is 1 to 5 and picks both
-			// the bubble sprite and the voice; the bubble sits 500 depth units above the cat.
+			int iTmpNum;
+			if(0 < iLastSerifNum && iLastSerifLv == gcGame.getPPNowLv())
+			{
+				// Draws from one number fewer and shifts results at or above the last line up by
+				// one: the last line is skipped and the others stay equally likely.
+				iTmpNum = Random.Range(1, iSerifMax);
+				if(iLastSerifNum <= iTmpNum)
+				{
+					iTmpNum++;
+				}
+			}
+			else
+			{
+				iTmpNum = Random.Range(1, iSerifMax + 1);
+			}
+			iLastSerifNum = iTmpNum;
+			iLastSerifLv = gcGame.getPPNowLv();
+
+			// Integer Random.Range excludes its upper bound, so iTmpNum is 1 to iSerifMax and picks
+			// both the bubble sprite and the voice; the bubble sits 500 depth units above the cat.
 			gcGame.uisImgSerif.spriteName = "neko" + gcGame.getPPNowLv().ToString() + "_serif" + iTmpNum.ToString();
 			gcGame.uisImgSerif.depth = gcGame.uisImgChara.depth + 500;
 			gcGame.goImgSerif.SetActive(true);
